Job form sync handles failure badly. A full resync empties the JobForm table before it asks the server. If that request fails or returns nothing, the device has no job forms at all until a later sync works. Every failure in this service logs only the bare exception message. The log never says which sync failed, which row broke, or whether stored data was lost. Removing inactive job forms stops at the first row that fails. A failed full resync should leave stored job forms alone when no response arrives. Each failure message should say what failed and what state it left behind. One bad delete should not stop the others.

Today SyncAllJobForms calls DeleteAllAsync first and only then calls GetJobFormsFromServer(0). If the request throws, the catch logs e.Message and the table stays empty. If the request returns null, the Where over it throws an ArgumentNullException inside the same try, and the table also stays empty. Either way a network hiccup during a full resync wipes every job form on the device. GetJobForms then returns an empty list for every job until some later sync succeeds.

The fix is to ask the server first. I clear the table only once a non-null response is in hand. A null response gets its own message and a return, so the stored rows stay untouched. An empty list is different. A server with no job forms is a legitimate answer, so an empty list still clears the table as it does now. I do not copy the row-version path, which returns early on an empty response. A full resync is meant to mirror the server, and skipping on an empty list would keep rows the server has dropped.

There is still one window where data can be lost: the insert can throw after the delete. I keep a local tableCleared flag, declared before the try and set right after DeleteAllAsync. The catch then reports whether the table was cleared before the failure or the stored job forms were kept. I prefer this to wrapping delete and insert in a transaction. Nothing this service already calls offers one, and the repository interfaces are the program's own, so I don't want to guess at them.

The per-row catch in SyncJobFormsByRowVersion logs only e.Message. That catch also sets rowFailed, which keeps every later row out of the checkpoint. That side effect matters most when diagnosing why the checkpoint stops moving, yet the log says nothing about it. The new message names the row by item.Id and its FormId, and says the checkpoint is held before this row. The rowFailed logic itself stays as it is.

The outer catch of the row-version sync now names the checkpoint it started from, using _rowVersion. One caveat: if the checkpoint read itself throws, _rowVersion still holds whatever the previous call set, so the number in that message is the previous one. I accept that, because the message still shows where the sync last stood. The full resync catch and the inactive-delete catch both get a "JobForm |" prefix. That matches the DebugLog lines already written in this service, so all failures can be found the same way.

DeleteAllInActiveRecords runs its whole loop inside one try. An exception from DeleteAsync on the second of five inactive rows ends the loop and leaves four rows behind. Its own summary documents this as intended, but it is the weak spot here. Each delete gets its own try and catch, which logs the row Id and moves on. The outer catch still covers a failing FindAsync. The summary changes to say failed rows are logged and skipped while the rest are still removed.

Examples. Take a full resync where GetJobFormsFromServer(0) returns null and ten job forms are stored. Today the table ends empty and the log shows only the message of an ArgumentNullException. With the new code the log reads "JobForm | FULL SYNC | NO RESPONSE FROM SERVER, KEEPING STORED JOB FORMS" and all ten rows remain. Now take an inactive list of rows 7, 8 and 9 where deleting 8 throws. Today 7 is deleted and 8 and 9 remain. With the new code 7 and 9 are deleted, and one line names row 8.

Callers keep the same signatures, and the container registration is unaffected. No method now throws where it did not before. Tests should pin down four things. A null full-sync response must leave stored rows untouched. An empty list must still clear the table. A throwing insert must produce the "cleared" message. A throwing DeleteAsync on one row must not stop the deletes after it.

@@ -79,12 +79,21 @@
         /// </summary>
         public async Task SyncAllJobForms()
         {
+            bool tableCleared = false;
             try
             {
-                // The table is cleared before the fetch, so if the request or insert throws, it
-                // stays empty until a later sync succeeds.
+                // The server is asked first and the table is cleared only once a response has
+                // arrived, so a failed request or a null response leaves the stored job forms in
+                // place. If the insert itself throws, the table stays empty until a later sync
+                // succeeds.
+                var jobFormsFromServer = await _jobFormApi.GetJobFormsFromServer(0);
+                if (jobFormsFromServer == null)
+                {
+                    DebugLog.WriteLine("JobForm | FULL SYNC | NO RESPONSE FROM SERVER, KEEPING STORED JOB FORMS");
+                    return;
+                }
                 await _jobFormRepository.DeleteAllAsync();
-                var jobFormsFromServer = await _jobFormApi.GetJobFormsFromServer(0);
+                tableCleared = true;
                 List<Form> forms = await _formRepository.AllAsync();
                 // Each server FormId is matched against Form.ServerId and replaced with that
                 // form's local Id, while Id and ServerId both take the server's Id.
@@ -100,7 +109,9 @@
             }
             catch (Exception e)
             {
-                DebugLog.WriteLine(e.Message);
+                DebugLog.WriteLine("JobForm | FULL SYNC FAILED | "
+                    + (tableCleared ? "TABLE WAS CLEARED BEFORE THE FAILURE | " : "STORED JOB FORMS KEPT | ")
+                    + e.Message);
             }
         }
 
@@ -208,7 +219,8 @@
                     {
                         // The loop carries on with the next row, but rowFailed is never reset, so
                         // every later row is still saved yet kept out of the checkpoint.
-                        DebugLog.WriteLine(e.Message);
+                        DebugLog.WriteLine("JobForm | ROW " + item.Id.ToString() + " (FORM " + item.FormId.ToString()
+                            + ") FAILED TO SAVE, CHECKPOINT HELD BEFORE THIS ROW | " + e.Message);
                         rowFailed = true;
                     }
 
@@ -256,13 +268,14 @@
             }
             catch (Exception e)
             {
-                DebugLog.WriteLine(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Removes inactive job forms one at a time. An exception ends the loop, leaving the
-        /// remaining rows for a later call.
+                DebugLog.WriteLine("JobForm | SYNC FROM ROW VERSION " + _rowVersion.ToString() + " FAILED | " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes inactive job forms one at a time. A row that fails to delete is logged and
+        /// skipped, so the remaining rows are still removed; the failed row is left for a later
+        /// call.
         /// </summary>
         public async Task DeleteAllInActiveRecords()
         {
@@ -271,14 +284,21 @@
                 if(inActiveList !=null && inActiveList.Count>0){
                     foreach (var item in inActiveList)
                     {
-                        await _jobFormRepository.DeleteAsync(item);
+                        try
+                        {
+                            await _jobFormRepository.DeleteAsync(item);
+                        }
+                        catch (Exception e)
+                        {
+                            DebugLog.WriteLine("JobForm | DELETE INACTIVE | ROW " + item.Id.ToString() + " FAILED | " + e.Message);
+                        }
                     }
                 }
                 return;
             }
             catch(Exception e)
             {
-                DebugLog.WriteLine(e.Message);
+                DebugLog.WriteLine("JobForm | DELETE INACTIVE FAILED | " + e.Message);
                 return;
             }
         }
